The test helper that empties the credential provider's registry key promises to put back what was there before, but it does not do so faithfully. It keeps only the top-level values and restores them by their .NET type, so subkeys beneath the key are deleted and never come back. Expandable strings come back expanded and as plain strings, and 64-bit numbers come back as text. Running the tests on a configured machine can therefore quietly change its settings. After a test, the key should be exactly as it was: every value with its original kind and unexpanded text, and every subkey with its contents.

CredProvKey works in three steps. The constructor opens HKLM under FrmMain.CredProvSubKeyPath and copies every value name and value into a Dictionary<string, object>. It then deletes the whole subtree with DeleteSubKeyTree and seeds whatever string pairs the test passed. Dispose deletes the subtree again and, if anything was saved, recreates the key and writes each saved value back with SetValue(name, value). The class comment says the helper puts back what was there before. That is true only for a key holding nothing but REG_SZ, REG_DWORD, REG_MULTI_SZ or REG_BINARY values and no subkeys.

There are three gaps, and each one comes from how the copy is taken or written back. First, DeleteSubKeyTree removes subkeys as well as values, but the snapshot reads only GetValueNames of the top key. Any subkey that exists on a developer's or build machine is destroyed by the first test and never returns. Second, key.GetValue(n) expands environment variables in REG_EXPAND_SZ data by default. The saved object is the expanded string, and SetValue(name, object) given a string writes REG_SZ, so both the kind and the original text are lost. Third, SetValue(name, object) infers the kind from the CLR type, and for a long it does not pick QWORD. It falls back to storing the value's text as a string, so a REG_QWORD comes back as REG_SZ.

Take two example values. Say the key holds TraceFilePath as REG_EXPAND_SZ with the data %ProgramData%\log. Today the constructor saves the expanded path, something like C:\ProgramData\log, and Dispose writes that back as REG_SZ. The next time the machine's profile or ProgramData location differs, the setting no longer follows it. With the change, the saved data is the literal %ProgramData%\log together with the kind ExpandString, and both are written back unchanged. Now say some 64-bit value holds 5 as REG_QWORD. Today it returns as the REG_SZ "5". Afterwards it returns as REG_QWORD 5.

The fix stays inside the helper. Tests use it only through the constructor with string pairs, the static Exists and Get, and disposal inside using blocks. None of those signatures change. What changes is how much of the prior state the private snapshot records and how it is written back. I replace the Dictionary<string, object> field with a small private nested type, KeySnapshot. For one key it holds each value as its raw data plus its RegistryValueKind, and for each subkey it holds another KeySnapshot. A static Take(RegistryKey) builds it recursively, and Restore(RegistryKey) writes it into a freshly created key.

To read values, Take calls GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and GetValueKind(name). These are the standard Microsoft.Win32 calls that keep expandable strings literal and report the stored kind. To write, Restore uses the three-argument SetValue(name, data, kind), so the kind is stated rather than inferred. The raw data returned for a kind matches what SetValue expects for that kind: string for String and ExpandString, string[] for MultiString, int for DWord, long for QWord, and byte[] for Binary. The round trip is therefore direct.

Another option the code suggests is to keep the flat dictionary and only add the kind next to each value. That would fix the second and third gaps but leave subkeys destroyed, even though the constructor already deletes the whole tree. Deleting a tree and restoring only its top level is the main mismatch, so the snapshot has to follow the same shape as the deletion. Recursion is the simplest way to do that, and CreateSubKey(name) on the restored parent is the natural counterpart of OpenSubKey(name) on the original.

I also considered calling RegSaveKey and RegRestoreKey through P/Invoke to copy the hive exactly. That needs backup and restore privileges, a temporary file and native interop. This file uses only managed registry calls, and a managed walk covers every kind the tests could meet, so I stay with Microsoft.Win32.

For the default value: if the key has a value under the empty name, GetValueNames probably returns "" and SetValue("", ...) writes the default value back, so it needs no special case. For REG_NONE or an unusual kind, GetValueKind probably reports None or Unknown. SetValue with Unknown falls back to inference, which is no worse than today, and a byte[] with None should write REG_NONE. I do not expect such values under this key, but restoring must not throw on them. If a subkey is gone by the time it is opened, OpenSubKey returns null. I skip it instead of failing the test setup. A subkey that is gone cannot be restored either.

The null check on _saved in Dispose keeps its meaning. A key that did not exist before the test stays absent after it, which the SettingsTests and StartTests checks with CredProvKey.Exists() rely on during a test. Dispose still deletes the subtree first, so anything a test wrote, including new subkeys, is gone before the snapshot is written back. The order of work in the constructor also stays the same: snapshot, delete, then seed the given pairs, and seeding still writes plain strings through SetValue(name, object). Tests that assert CredProvKey.Get returns "Reader A,Gone Reader" and similar see no difference, because those values are seeded and read as REG_SZ exactly as before.

Because the dictionary of objects goes away, the field's type changes. It is private, so no other file can depend on it. The doc comment on the class, which today says only that the helper puts back what was there before, is extended to say what "what was there" now includes: every value with its kind, unexpanded, and every subkey. The new nested type gets its own short summary in the same style as the rest of the file.

System.Linq stays imported, because the Ui class still uses Cast, LastOrDefault and ToArray. Nothing in the new code needs another namespace. RegistryKey, RegistryValueKind and RegistryValueOptions all live in Microsoft.Win32, and Tuple in System, and both are already imported.

A test for this helper could pin the behaviour down on its own. It would create the key with an ExpandString value holding %TEMP%, a QWord value, and a subkey holding a DWord. Then it would open and dispose a CredProvKey and read everything back with DoNotExpandEnvironmentNames and GetValueKind. The expected result is the literal %TEMP% with kind ExpandString, the QWord kind with the same number, and the subkey present with its DWord. A second case should check that when the key was absent beforehand, it is still absent after disposal even if the test created subkeys under it. Those two checks cover the recursion, the kinds and the absent-key path without touching any form.

@@ -13,17 +13,18 @@
 {
     /// <summary>
     /// Empties HKLM\SOFTWARE\PelreZa\CredProv for one test, optionally with some stored values,
-    /// and puts back what was there before.
+    /// and puts back what was there before: every value with its registry kind and unexpanded,
+    /// and every subkey beneath the key with its own values and subkeys.
     /// </summary>
     public sealed class CredProvKey : IDisposable
     {
-        private readonly Dictionary<string, object> _saved;
+        private readonly KeySnapshot _saved;
 
         public CredProvKey(params string[] nameValuePairs)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(FrmMain.CredProvSubKeyPath))
             {
-                _saved = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                _saved = key == null ? null : KeySnapshot.Take(key);
             }
             Registry.LocalMachine.DeleteSubKeyTree(FrmMain.CredProvSubKeyPath, false);
             if (nameValuePairs.Length > 0)
@@ -57,7 +58,52 @@
             if (_saved == null) return;
             using (var key = Registry.LocalMachine.CreateSubKey(FrmMain.CredProvSubKeyPath))
             {
-                foreach (var value in _saved) key.SetValue(value.Key, value.Value);
+                _saved.Restore(key);
+            }
+        }
+
+        /// <summary>
+        /// The values of a key, each kept with its kind and without expanding environment names,
+        /// and the same for each of its subkeys, so the tree can be written back as it was.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _values =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    snapshot._values[name] = Tuple.Create(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null) snapshot._subKeys[name] = Take(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+                foreach (var subKey in _subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(created);
+                    }
+                }
             }
         }
     }
